The button styling in the shared dark theme is spread over parallel pieces: four private background colours, five one-line style methods that each pass a back/fore/border triple, and the hover and pressed colours worked out again on every call. Four of the five styles repeat the same pattern of white text with a border matching the fill. The primary blue is also written twice, once for the selected tab and once for the primary button. The same button styles should be described once, in one place, with identical colours and the same public methods for callers.

Today each public button style method forwards to ApplyFlatLook with three colours. StylePrimaryButton passes PrimaryBack, Color.White and PrimaryBack. StyleStopButton, StyleSuccessButton and StyleWarningButton repeat that exact shape with StopBack, SuccessBack and WarningBack. Only StyleSecondaryButton differs, passing Surface, TextPrimary and Border. The four private Color fields exist only to feed those calls. Inside ApplyFlatLook the hover and pressed colours come from Blend with 12 % white and 18 % black, and both are recomputed every time a style is applied.

That last point matters for how these methods are used. The slot panel restyles the same button as its state changes. _pauseBtn goes between the secondary, success and warning looks, and _startBtn gets the stop look. Each switch recomputes two blends whose inputs never change.

The colour of a style is therefore spread over three places: a private field at the top, the argument list of a one-line method, and the blend factors buried in ApplyFlatLook. Anyone adding a sixth style, or checking what "primary" looks like, has to follow all three.

There is a quieter duplication in the colour constants. PrimaryBack is Color.FromArgb(47, 111, 214), and so is the public TabSelected. The tab strip and the primary button are meant to be the same blue. Nothing ties them together, so a later tweak to one would leave the other behind.

I want one small value type, nested privately inside the static class, that holds everything a style sets: Back, Fore, Border, Hover and Pressed. Its constructor takes the three base colours and derives Hover and Pressed with the same Blend calls and factors that ApplyFlatLook uses now. A static Filled(back) factory covers the common case, with white text and the border equal to the fill. That is exactly what four of the five styles do today.

The five styles then become five private static readonly palettes. PrimaryPalette is Filled(TabSelected). SecondaryPalette is built explicitly from Surface, TextPrimary and Border. The stop, success and warning palettes are Filled over the literal RGB values the old private fields held. Using TabSelected for the primary palette removes the duplicated blue; the field still has the same value, so nothing changes for the tab code. I adjust TabSelected's summary to say the primary button shares its colour.

I considered two smaller routes. One is just an ApplyFilledLook(button, back) helper that fills in white and the border. It removes the repeated triples but still recomputes the blends on every call, and the colours still live in loose fields. The other is a dictionary keyed by an enum of styles. That adds a lookup and an enum that no caller needs, because the public surface is already five named methods. A handful of static palette fields keeps the styles named and checked at compile time.

The public API stays as it is. The names StylePrimaryButton, StyleSecondaryButton, StyleStopButton, StyleSuccessButton and StyleWarningButton, their single Button parameter, and the public colour fields Bg, Surface, Border, TabBar, TabSelected and the text colours are all unchanged. Callers that read ZhubaoUiTheme.Border for a pen or set FlatAppearance.BorderColor by hand keep compiling and keep getting the same colour. The only things that disappear are the four private back-colour fields, which nothing outside the class can reference.

ApplyFlatLook stays private and takes a palette instead of three colours. It still sets FlatStyle.Flat, turns off UseVisualStyleBackColor, and sets BackColor, ForeColor, a BorderSize of 1 and BorderColor. It now reads MouseOverBackColor and MouseDownBackColor from the palette's precomputed Hover and Pressed. Its doc comment still says it touches only appearance and is safe to repeat. The sentence about hover being lighter and pressed darker moves to the palette type, since that is now where those colours are decided, and I spell out the 12 % and 18 % there.

Static initialisation order needs a check, because the palette fields are initialised from other static fields. Field initialisers in a static class run in textual order. Surface, Border, TextPrimary and TabSelected are all declared above the spot where the palettes go, so they already hold their values when the palettes are built. The palette constructor calls ZhubaoUiTheme.Blend. That is a static method that reads no static state, so calling it during type initialisation is safe. A nested type may call the private members of its containing type, so Blend can stay private.

To confirm the colours do not move, I work through two cases. For the stop style the base is (200, 65, 59). Hover mixes in 12 % white: 200 + 55 × 0.12 = 206.6, which rounds to 207; 65 + 190 × 0.12 = 87.8, giving 88; 59 + 196 × 0.12 = 82.52, giving 83. Pressed mixes in 18 % black: 164, 53.3 rounding to 53, and 48.38 rounding to 48. For the primary style the base is (47, 111, 214), and hover works out to 71.96, 128.28 and 218.92, so (72, 128, 219).

Those are the same numbers the current ApplyFlatLook produces, because the identical Blend call runs on identical inputs. The only difference is that it runs once per palette instead of once per restyle. Alpha is carried through from the base colour, which is 255 for every FromArgb(r, g, b) value here.

Some edge points are worth noting. Color equality in System.Drawing also compares whether a colour is named, but every colour involved is built just as today, with FromArgb or as Color.White, so there is no shift between named and unnamed colours. The palette is a readonly struct with get-only properties, so sharing the static instances across all buttons cannot leak a mutation from one button to another. WinForms copies the Color values into the control and keeps no reference to the palette.

A test should pin the observable result rather than the structure. After applying each of the five styles to a fresh Button, it should assert BackColor, ForeColor, FlatAppearance.BorderColor, MouseOverBackColor and MouseDownBackColor against the values the current code yields. For example, the stop style should give a hover of (207, 88, 83) and a pressed colour of (164, 53, 48). The test should also check that applying the warning style after the success style fully replaces every one of those properties, mirroring the pause button's toggling. A separate assertion that the primary button's BackColor equals TabSelected keeps the shared blue from drifting apart again.

@@ -24,14 +24,16 @@
     public static readonly Color Success = Color.FromArgb(76, 194, 107);
     /// <summary>页签条底色。</summary>
     public static readonly Color TabBar = Color.FromArgb(35, 36, 40);
-    /// <summary>选中页签底色（其上文字为白色）。</summary>
+    /// <summary>选中页签底色（其上文字为白色），主操作按钮同色。</summary>
     public static readonly Color TabSelected = Color.FromArgb(47, 111, 214);
     public static readonly Color TabInactive = Color.FromArgb(49, 51, 56);
 
-    private static readonly Color PrimaryBack = Color.FromArgb(47, 111, 214);
-    private static readonly Color StopBack = Color.FromArgb(200, 65, 59);
-    private static readonly Color SuccessBack = Color.FromArgb(46, 158, 79);
-    private static readonly Color WarningBack = Color.FromArgb(191, 128, 26);
+    /// <summary>各按钮样式的配色，进程内只构建一次，可反复套用到同一按钮。</summary>
+    private static readonly ButtonPalette PrimaryPalette = ButtonPalette.Filled(TabSelected);
+    private static readonly ButtonPalette SecondaryPalette = new(Surface, TextPrimary, Border);
+    private static readonly ButtonPalette StopPalette = ButtonPalette.Filled(Color.FromArgb(200, 65, 59));
+    private static readonly ButtonPalette SuccessPalette = ButtonPalette.Filled(Color.FromArgb(46, 158, 79));
+    private static readonly ButtonPalette WarningPalette = ButtonPalette.Filled(Color.FromArgb(191, 128, 26));
 
     /// <summary>
     /// Preferred families in order; the first one installed wins. When none is installed the first
@@ -90,39 +92,34 @@
     }
 
     /// <summary>主操作（蓝）。</summary>
-    public static void StylePrimaryButton(Button button) =>
-        ApplyFlatLook(button, PrimaryBack, Color.White, PrimaryBack);
+    public static void StylePrimaryButton(Button button) => ApplyFlatLook(button, PrimaryPalette);
 
     /// <summary>次要操作（深灰底、浅色字、描边）。</summary>
-    public static void StyleSecondaryButton(Button button) =>
-        ApplyFlatLook(button, Surface, TextPrimary, Border);
+    public static void StyleSecondaryButton(Button button) => ApplyFlatLook(button, SecondaryPalette);
 
     /// <summary>停止（红）。</summary>
-    public static void StyleStopButton(Button button) =>
-        ApplyFlatLook(button, StopBack, Color.White, StopBack);
+    public static void StyleStopButton(Button button) => ApplyFlatLook(button, StopPalette);
 
     /// <summary>成功/继续（绿）。</summary>
-    public static void StyleSuccessButton(Button button) =>
-        ApplyFlatLook(button, SuccessBack, Color.White, SuccessBack);
+    public static void StyleSuccessButton(Button button) => ApplyFlatLook(button, SuccessPalette);
 
     /// <summary>警示/暂停（橙）。</summary>
-    public static void StyleWarningButton(Button button) =>
-        ApplyFlatLook(button, WarningBack, Color.White, WarningBack);
+    public static void StyleWarningButton(Button button) => ApplyFlatLook(button, WarningPalette);
 
     /// <summary>
     /// Sets only appearance, never handlers, size or text, so calling it repeatedly on one button is
-    /// harmless. Hover is a little lighter and pressed a little darker than the base colour.
+    /// harmless.
     /// </summary>
-    private static void ApplyFlatLook(Button button, Color back, Color fore, Color border)
+    private static void ApplyFlatLook(Button button, ButtonPalette palette)
     {
         button.FlatStyle = FlatStyle.Flat;
         button.UseVisualStyleBackColor = false;
-        button.BackColor = back;
-        button.ForeColor = fore;
+        button.BackColor = palette.Back;
+        button.ForeColor = palette.Fore;
         button.FlatAppearance.BorderSize = 1;
-        button.FlatAppearance.BorderColor = border;
-        button.FlatAppearance.MouseOverBackColor = Blend(back, Color.White, 0.12f);
-        button.FlatAppearance.MouseDownBackColor = Blend(back, Color.Black, 0.18f);
+        button.FlatAppearance.BorderColor = palette.Border;
+        button.FlatAppearance.MouseOverBackColor = palette.Hover;
+        button.FlatAppearance.MouseDownBackColor = palette.Pressed;
     }
 
     /// <summary>Mixes amount (0–1) of target into c, e.g. 0.12 of white lightens by 12 %.</summary>
@@ -151,4 +148,29 @@
 
         return FontFamilyCandidates[0];
     }
+
+    /// <summary>
+    /// Colours for one button style. Hover is the base mixed with 12 % white and pressed with 18 %
+    /// black, so hover is a little lighter and pressed a little darker; both are worked out once.
+    /// </summary>
+    private readonly struct ButtonPalette
+    {
+        public ButtonPalette(Color back, Color fore, Color border)
+        {
+            Back = back;
+            Fore = fore;
+            Border = border;
+            Hover = Blend(back, Color.White, 0.12f);
+            Pressed = Blend(back, Color.Black, 0.18f);
+        }
+
+        public Color Back { get; }
+        public Color Fore { get; }
+        public Color Border { get; }
+        public Color Hover { get; }
+        public Color Pressed { get; }
+
+        /// <summary>Solid style: white text and a border the same colour as the fill.</summary>
+        public static ButtonPalette Filled(Color back) => new(back, Color.White, back);
+    }
 }
